When a page image is missing, the PostScript builder fails with only "jLpr Error opening print file", which says nothing about which image is at fault. The asynchronous build also checks each sheet's images only when it reaches that sheet, so a gap late in the list surfaces after earlier sheets have been produced. Missing images should be detected before the first sheet in the asynchronous build too, and in both builds the IOException should give the positions of all missing images and the total count. Builds with every image present must behave as before.

There are two weaknesses here, and they meet in the same check. PrintableFileList walks the images group by group and throws an IOException at the first one whose Exists() returns false. The text is fixed, so whoever receives it knows that some file is missing but not which one, nor whether others are missing too. The asynchronous build has its own copy of that grouping and check, with the same fixed text, inside the loop over page_index.

The position of that second copy matters more than the duplication. PrintableFileList covers the whole list in one call, and its comment says that a missing file fails the build before any sheet is composed. The asynchronous loop looks only at the images of the current sheet, so it makes no such promise. By the time it finds a gap on a later sheet, the earlier ones have been through the loop body, and their pages have probably been handed to the stream builder already. For a print job that can mean paper coming out for a document that could never be finished.

Take five images at 2-up, with the fourth and fifth missing. Today the asynchronous loop gets through page_index 0 with the first two images, then throws on page_index 1 when it reaches index 3. The message is the bare text, and the fifth image is never looked at. PrintableFileList throws on index 3 as well, before returning any groups, but with the same bare text. Afterwards both paths throw before the first sheet, and the message reads "jLpr Error opening print file (missing page images: 4, 5 of 5)".

I want the asynchronous path to call PrintableFileList rather than gain a second pre-check loop of its own. The index arithmetic is identical in both: layout times page_index plus the slot, stopping at the end of the list. The groups it gets are therefore the same ones it builds inline now, and the loop only has to pick printFilesList[page_index]. Improving the text in two separate copies would leave the late detection in place and give the wording two chances to drift apart.

Inside PrintableFileList I move the check out of the slot loop and run it over the whole list after grouping. That lets it collect every missing position instead of stopping at the first, so someone with two lost files learns about both in one attempt. Positions count from 1, because a person reading the message thinks of the first image as image 1. I report positions rather than paths because I would have to confirm that IBrFileInfo offers a usable name, and the position together with the total is enough to find the entry in the list the caller passed.

The exception type stays System.IO.IOException and the message keeps its old beginning, so a handler that catches the type or looks for that prefix still works. A comparison against the complete old text would stop matching, which is unavoidable if the message is to say more. The other visible difference is timing: when an image is missing, the asynchronous build no longer runs any sheet first, so the progress reports made inside the loop do not occur for that job.

Some edge cases stay quiet. An empty image list gives zero groups and nothing missing, so no exception is raised. A file that disappears after the up-front check is no longer caught by a fresh Exists() call on its own sheet and would probably fail during composition instead. The asynchronous path also now relies on all images existing when the build starts; that is probably already true, since it receives a finished list, but it is worth confirming. The summary comment that says this variant groups images inline has to change as well.

Tests should run both paths with five images at 2-up and the last two missing, and assert an IOException containing "4, 5 of 5" and no page block reaching the callback. A second case with only the last image missing should expect "5 of 5". A third, with all images present, should confirm that the asynchronous path still composes groups of two, two and one.

@@ -189,13 +189,25 @@
 					if (pageIndex >= imagesList.Count)
 						break;
 
-					// Every image that will be printed is checked up front, so a missing file
-					// fails the build before any sheet is composed.
-					if (!imagesList[pageIndex].Exists())
-						throw new System.IO.IOException("jLpr Error opening print file");
 					printFiles.Add(imagesList[pageIndex]);
 				}
 				printFilesList.Add(printFiles);
+			}
+
+			// Every image that will be printed is checked up front, so a missing file fails the
+			// build before any sheet is composed. All missing images are reported together, by
+			// their position in the list counted from 1.
+			List<string> missingImages = new List<string>();
+			for (int i = 0; i < imagesList.Count; i++)
+			{
+				if (!imagesList[i].Exists())
+					missingImages.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+			}
+			if (missingImages.Count > 0)
+			{
+				throw new System.IO.IOException(String.Format(CultureInfo.InvariantCulture,
+					"jLpr Error opening print file (missing page images: {0} of {1})",
+					String.Join(", ", missingImages), imagesList.Count));
 			}
 			return printFilesList;
 		}
@@ -276,8 +288,8 @@
 		#endregion
 		#region Asynchronous
 		/// <summary>
-		/// Asynchronous variant: it groups images inline, does no face-up reversal and adds no
-		/// blank padding page.
+		/// Asynchronous variant: it groups and checks the images up front like the synchronous
+		/// one, but does no face-up reversal and adds no blank padding page.
 		/// </summary>
 		protected override async Task BuildDataBlocksInternalAsync(BrDeviceSpec deviceSpec, BrPrintParameters parameters, List<IBrFileInfo> pageImages, IBrDirectoryInfo cacheDir, IBrPDLDataBlockCreateCallback streamBuilder)
 		{
@@ -307,6 +319,10 @@
 			int layout = (int)parameters.layout;
 			int totalPages = (int)Math.Ceiling((double)pageImages.Count / (double)layout);
 
+			// The whole list is grouped and checked before the first sheet, so a missing image
+			// stops the build before any page block is emitted.
+			List<List<IBrFileInfo>> printFilesList = PrintableFileList(parameters, totalPages, pageImages);
+
 			BrPrintOrientation firstOrientation = parameters.pageOrientation;
 			for (int page_index = 0; page_index < totalPages; page_index++)
 			{
@@ -315,20 +331,8 @@
 				{
 					NotifyCreationProgress(1, notifyPageIndex);
 				}
-				// set of file path - handle nup layout case
-				List<IBrFileInfo> commandfiles = new List<IBrFileInfo>();
-				// Same grouping as PrintableFileList, including the existence check on every
-				// image.
-				for (int i = 0; i < layout; i++)
-				{
-					int pageIndex = layout * page_index + i;
-					if (pageIndex >= pageImages.Count)
-						break;
-
-					if (!pageImages[pageIndex].Exists())
-						throw new System.IO.IOException("jLpr Error opening print file");
-					commandfiles.Add(pageImages[pageIndex]);
-				}
+				// set of image files for this sheet - more than one in the nup layout case
+				List<IBrFileInfo> commandfiles = printFilesList[page_index];
 
 				if (IsCanceled())
 				{
